The ranking page only skips a tab once its data has loaded. While a tab's request is still on its way, the tab still counts as unloaded. So flicking away from a tab and back before the reply arrives sends the same ranking request again and reports the tab's button click again. Each reply then writes into the same tab. On a slow connection, a few quick swipes can stack up several identical requests for one channel. Each tab should have at most one request outstanding. A failed request must still leave the tab free to retry the next time it is shown.

UpdateData takes the detail data for the selected pivot index. It decides whether to fetch using only `detailData != null && !detailData.Loaded`. Loaded presumably becomes true only inside detailData.Update, which runs in the RankingListFetchCompleted handler once the reply comes back. Between sending the request and getting the reply, the tab still looks unloaded. OnRankTypeSelectionChanged calls UpdateData on every selection change, so every return to that tab in this window starts the whole path again. It reports the stat click, builds a new GalriniaClient, attaches another handler and calls FetchMediaRankingList again.

Take a concrete case. The user opens the page on the daily tab, so the first UpdateData sends a request and reports ReportButtonClick(21). Before the reply arrives, the user flicks to the weekly tab and back. Today that gives a second daily request and a second ReportButtonClick(21). Both handlers later call detailData.Update(RankType.DailyRank, r) on the same object. After the change, the second visit finds the daily detail data already pending, does nothing, and waits for the first reply. That reply updates the tab once.

The missing piece is state: "sent but not answered". I keep a per-page set of the detail data objects that have a request in flight. I key it on the detail data object itself, not on RankType. The handler already captures detailData, so removing that same object from the set on completion matches exactly what was added. If Model.Update ever hands out fresh detail objects, the new ones are simply not in the set and get fetched normally. One alternative is a flag on the detail data. That would mean changing TopRankingModel, which other code probably shares, for what is really the page's own bookkeeping about its own requests. Another is to treat the existing Loaded flag as "requested". That would break the retry after a failure, because a failed tab would then never be fetched again.

The object goes into the set before the client is asked to fetch. If FetchMediaRankingList ever raised the completed event synchronously, the removal in the handler would then still come after the add, and the tab would not be stranded as pending. If FetchMediaRankingList throws synchronously, I take the object back out and rethrow. The caller sees the same exception as today, and the tab can try again later.

The handler removes the object from the set first, before looking at the result. A bad result still goes to UIHelper.HandleFetchFailure with this page, and the tab still stays unchanged and unloaded. Because it is no longer pending, showing the tab again sends a fresh request, just as a failed tab does today. On success, detailData.Update runs as before and Loaded keeps the tab from being fetched again. The completed event probably arrives on the UI thread, since the handler already writes bindable data and passes the page to UIHelper. So the set needs no locking beyond what the handler already relies on.

The set belongs to the page instance. A forward navigation from RankListPage probably creates a new page instance with an empty set. A back navigation from MediaDetailPage returns to the same instance, where any request still pending keeps the tab from being asked for twice. The comment above the Loaded check and the comment above the handler both describe when a tab is fetched and what a failure leaves behind, so both get reworded to mention the pending state. The set needs System.Collections.Generic, which the file does not import yet.

One effect a caller could notice is the stat reporting. ReportButtonClick(21), (22) or (23) is sent only when a request is actually sent. Quick repeated visits to a tab whose request is pending are no longer counted again. This matches the existing behaviour for loaded tabs, which are not counted either.

A test should show several things. Selecting a tab twice before its reply arrives leads to exactly one FetchMediaRankingList call and one stat report. After a successful reply, showing the tab again sends nothing. After a bad result, showing the tab again sends exactly one new request. Different tabs with requests in flight at the same time each still get their own reply.

@@ -7,6 +7,7 @@
 namespace Galrinia.UI
 {
   using System;
+  using System.Collections.Generic;
   using System.IO.IsolatedStorage;
   using System.Linq;
   using System.Windows;
@@ -44,6 +45,11 @@
         return AppGlobalData.Instance.TopRankingPageData;
       }
     }
+
+    // Tabs whose ranking request has been sent but not yet answered. A tab in this set is not
+    // fetched again, so flicking back and forth across the pivot sends one request per tab.
+    private readonly HashSet<TopRankingModel.TopRankingDetailData> _pendingRanks =
+      new HashSet<TopRankingModel.TopRankingDetailData>();
 
     private TopRankingModel _model;
     public TopRankingModel Model
@@ -96,9 +102,9 @@
         return;
       TopRankingModel.TopRankingDetailData detailData = Model.Ranks[Pivot.SelectedIndex];
 
-      // A tab that is already loaded is not fetched again, so switching back to it costs no
-      // request.
-      if (detailData != null && !detailData.Loaded)
+      // A tab that is already loaded, or whose request is still on its way, is not fetched again,
+      // so switching back to it costs no request.
+      if (detailData != null && !detailData.Loaded && !_pendingRanks.Contains(detailData))
       {
         RankType rankType = detailData.RankType;
         switch (rankType)
@@ -119,10 +125,13 @@
         MediaRankingRequestArgs args = new MediaRankingRequestArgs(channel, rankType);
 
         // The handler captures rankType and detailData, so a reply lands in the tab that asked for
-        // it even if the selection has moved on. A bad result is handed to UIHelper with this page
-        // and leaves the tab unchanged.
+        // it even if the selection has moved on. Either way the tab leaves the pending set; a bad
+        // result is handed to UIHelper with this page and leaves the tab unchanged and unloaded,
+        // so showing it again retries.
         client.RankingListFetchCompleted += (c, r) =>
         {
+          _pendingRanks.Remove(detailData);
+
           if (RequestResult.IsBadRequestResult(r))
           {
             UIHelper.HandleFetchFailure(c, r, this);
@@ -132,7 +141,16 @@
           detailData.Update(rankType, r);
         };
 
-        client.FetchMediaRankingList(args);
+        _pendingRanks.Add(detailData);
+        try
+        {
+          client.FetchMediaRankingList(args);
+        }
+        catch
+        {
+          _pendingRanks.Remove(detailData);
+          throw;
+        }
       }
 
 
